When a record that address book entries refer to is renumbered, each entry pointing at the old number has to follow. Today an address book row only offers plain get and set, so callers must read, compare and write by hand for every reference, and a forgotten comparison silently repoints an unrelated entry. Let a row move its name, analog FM, P25 conventional or role reference from one number to another only if it currently holds the old one, and report whether the stored value changed. Existing properties, the role ID and the MPT reference list stay as they are.

An address book row is a thin view: it holds no field values itself, and every get or set goes straight to the field store through the handles on Parent, for the row's own RecordNumber. That is a good fit for showing and editing one value at a time. It is a poor fit for an operation whose outcome depends on what is stored already, because the row has no member that expresses a condition.

The reference fields are where this matters. The setters for DSDBM_ADDRESS_BOOK_ENTRY_NAME_REF, DSDBM_ADDRESS_BOOK_ENTRY_ANALOG_FM_REF, DSDBM_ADDRESS_BOOK_ENTRY_P25_CONV_REF and DSDBM_ADDRESS_BOOK_ENTRY_ROLE_REF each hand the given value to set_ValueLongUnsafe unconditionally. Judging by the names, each of these numbers probably identifies something kept elsewhere. If that target gets a different number, the entries that held the old one must move, and all the others must be left as they are.

With plain properties, every caller has to spell out that rule: read the property, compare it with the old number, assign the new one, and remember whether anything happened. Done four times over, it invites two easy slips. One is to leave out the comparison, which repoints an entry that was never involved. The other is to compare one reference and assign a different one, which compiles without complaint because all four are plain int properties.

Take an entry whose name reference is 12 while the target moves from 12 to 7. Under the present lines, assigning 7 gives the right result. For a neighbouring entry whose name reference is 30, the same assignment also stores 7, and the link to 30 is lost without any sign. With the new member, ReplaceNameRef(12, 7) stores 7 on the first entry and returns true, whereas on the second it reads 30, writes nothing and returns false.

I put the rule in one private method on the row, ReplaceRef, which takes the field handle and the two numbers. It reads through get_ValueLongUnsafe and writes through set_ValueLongUnsafe, the same integer accessors the properties rely on, and it uses the row's RecordNumber for both calls. Since the handle is a single argument, the comparison and the write cannot end up on different fields. Four short public methods then pick the handle: ReplaceNameRef, ReplaceAnalogFmRef, ReplaceP25ConvRef and ReplaceRoleRef.

One alternative is a single public method that accepts any IdbField. It would be shorter, but a caller could pass it a handle whose value is no reference at all, such as the one behind DSDBM_ADDRESS_BOOK_LABEL_VIRTUAL, which is set through the string accessor. Another is one method that replaces a number in every reference at once. That would be wrong, because the same number can probably stand for different targets in different fields: an entry with 12 as both its name reference and its analog FM reference should have only one of them moved when one target is renumbered. Separate named methods keep that choice explicit. Making the setters conditional is out as well, since a setter has nowhere to take the old number from and existing assignments must keep their effect.

The return value needs a precise meaning, so I define it as whether the stored value was changed. That gives a caller looping over rows a count of the entries it moved, or a reason to mark its data as modified. It also settles the odd case where both numbers are equal: ReplaceNameRef(12, 12) changes nothing, so it returns false and neither reads nor writes. Returning true there would be defensible as meaning that the entry matched, but it would make a no-op look like a modification.

Role references need a word of caution, because there is also a DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID property. How the two values relate is not something I can settle from the row, and quietly writing a second field would be a surprise. ReplaceRoleRef therefore moves only the reference, and its comment says that the role ID is left alone. A caller that needs both to change still assigns the ID through its own property.

The MPT references stay outside this work. They are a list of numbers, so replacing one of them raises questions the single references do not have, such as what to do when the new number is already present. I state the omission in the comment at the top of the file, so that nobody assumes a renumbering has covered the list when only the single references were handled.

I add no interpretation of special numbers. If some value is used to mean that a reference is unset, passing it as the old number matches entries holding that value, exactly as a hand-written comparison would. Neither is the new number checked against anything, in line with the setters, which pass their value on as it comes. The read and the write are two separate calls on the field, so this gives no protection against another writer changing the value in between; it is no weaker there than what a caller can write by hand.

Nothing existing changes shape. The row gains four public methods, while the properties keep their types and accessors, and the constructor is not involved. The program builds the item from a partition and also passes it on as an argument from the address book code in the common tier; neither use is affected by extra members on the row. The one thing I should still check is that the row's base class has no members with these names, which seems unlikely.

A test should pin down, for each of the four methods, that a matching old number leads to the new number being stored and true being returned, and that a different stored number survives with false returned. It should give all four references the same starting number and confirm that only the addressed one moves, since a wrong handle is the likeliest mistake in code this repetitive. One more case with equal numbers should expect false and no write, and the role case should confirm that the role ID is unchanged.

@@ -5,6 +5,11 @@
  * writes that field for its own RecordNumber through the handles on Parent. A row therefore holds
  * no field values itself: every get or set goes straight to the field store, and a row can only
  * work after its Parent has been constructed.
+ *
+ * The references that hold a single number also have a Replace method on the row, for following a
+ * target that has been given another number: it writes only when the old number is the one stored.
+ * DSDBM_ADDRESS_BOOK_ENTRY_MPT_REFS holds a list of numbers and has no such method, so callers
+ * have to update that list themselves.
  */
 using Types;
 using ComVectorLib1;
@@ -90,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the name reference of this entry from oldRef to newRef. An entry whose name
+        /// reference is any other number is left as it is.
+        /// </summary>
+        /// <returns>True only when the stored reference was changed.</returns>
+        public bool ReplaceNameRef(int oldRef, int newRef)
+        {
+            return ReplaceRef(Parent.DSDBM_ADDRESS_BOOK_ENTRY_NAME_REF, oldRef, newRef);
+        }
+
         public dsdbm_yesNo_t DSDBM_ADDRESS_BOOK_ENTRY_HIDDEN
         {
             get
@@ -132,6 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the analog FM reference of this entry from oldRef to newRef. An entry whose
+        /// analog FM reference is any other number is left as it is.
+        /// </summary>
+        /// <returns>True only when the stored reference was changed.</returns>
+        public bool ReplaceAnalogFmRef(int oldRef, int newRef)
+        {
+            return ReplaceRef(Parent.DSDBM_ADDRESS_BOOK_ENTRY_ANALOG_FM_REF, oldRef, newRef);
+        }
+
         public int DSDBM_ADDRESS_BOOK_ENTRY_P25_CONV_REF
         {
             get
@@ -144,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the P25 conventional reference of this entry from oldRef to newRef. An entry
+        /// whose P25 conventional reference is any other number is left as it is.
+        /// </summary>
+        /// <returns>True only when the stored reference was changed.</returns>
+        public bool ReplaceP25ConvRef(int oldRef, int newRef)
+        {
+            return ReplaceRef(Parent.DSDBM_ADDRESS_BOOK_ENTRY_P25_CONV_REF, oldRef, newRef);
+        }
+
         public int DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID
         {
             get
@@ -166,6 +201,17 @@
             {
                 Parent.DSDBM_ADDRESS_BOOK_ENTRY_ROLE_REF.set_ValueLongUnsafe(RecordNumber, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the role reference of this entry from oldRef to newRef. An entry whose role
+        /// reference is any other number is left as it is. DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID is
+        /// never touched, so a caller that needs another role ID sets it separately.
+        /// </summary>
+        /// <returns>True only when the stored reference was changed.</returns>
+        public bool ReplaceRoleRef(int oldRef, int newRef)
+        {
+            return ReplaceRef(Parent.DSDBM_ADDRESS_BOOK_ENTRY_ROLE_REF, oldRef, newRef);
         }
 
         public string DSDBM_ADDRESS_BOOK_LABEL_VIRTUAL
@@ -181,5 +227,27 @@
                 Parent.DSDBM_ADDRESS_BOOK_LABEL_VIRTUAL.set_ValueStringUnsafe(RecordNumber, value);
             }
         }
+
+        /// <summary>
+        /// Shared by the Replace methods. The field is passed in once and used for both the
+        /// comparison and the write, so the two cannot end up on different fields. It must be a
+        /// field that holds a single integer.
+        /// </summary>
+        private bool ReplaceRef(IdbField field, int oldRef, int newRef)
+        {
+            // Replacing a number with itself changes nothing, so it is not reported as a change.
+            if (oldRef == newRef)
+            {
+                return false;
+            }
+
+            if (field.get_ValueLongUnsafe(RecordNumber) != oldRef)
+            {
+                return false;
+            }
+
+            field.set_ValueLongUnsafe(RecordNumber, newRef);
+            return true;
+        }
     }
 }
